The feedback packet helpers can announce that a source has gone away, but not that it has come back. A source that recovers must build its next packet by hand, with the right availability byte, sequence groups and checksum, and any slip fails validation downstream. Building the successor packet that marks the source available again should be as easy as building the unavailable one. It should follow the same sequence rules: exhaust rather than wrap, and recompute the checksum.

`Unavailable` clones the previous packet and reads the four-group sequence at offset 10. It throws "Feedback sequence exhausted." at 0x0FFFFFFF, increments the sequence, and clears byte 32. It then writes the sequence back one group at a time into indices 35, 38, 41 and 44 and recomputes the modulo-128 checksum into byte 47. `Validate` rejects byte 32 above 1, so the byte holds a flag with two states. Only the 0 state can be produced. Program sends `Unavailable(last)` when a source drops. Nothing builds the matching "available again" update, so a caller would have to repeat all of that logic.

The obvious fix is a second public method, `Available`, next to `Unavailable`, which differs only in the value written to byte 32. I don't want a copy of the whole body with one constant changed. Both public methods will delegate to a private `Successor(previous, available)` that holds the existing steps in their current order. `Unavailable` keeps its name, signature, exception text and output, so Program and the existing tests see no difference. I considered a public method taking a bool, but two named entry points read better at call sites and mirror each other.

The sequence write-back currently hard-codes `35 + i * 3`. That duplicates the layout rule `Read7` already expresses as `5 + (offset + i) * 3`. I'll add a public `Write7(packet, offset, count, value)` that is the exact inverse of `Read7`. For offset 10 it addresses 5 + 30 = 35, then 38, 41 and 44, the same indices as today. Keeping reader and writer side by side means the two cannot drift apart. The header comment describes only `Unavailable` as producing a successor, so it needs a sentence for `Available` as well.

Take a packet with sequence 3 and byte 32 equal to 1. `Unavailable` gives sequence 4 (byte 35 = 4, bytes 38, 41 and 44 = 0), byte 32 = 0, and a checksum one lower modulo 128 than it would be with the flag set, because byte 32 is the data byte of message 10 and is part of the sum. Applying `Available` to that result gives sequence 5, byte 32 = 1, and a checksum raised by one again plus the sequence change. `Validate(next, pair, 4)` then returns 5.

Edge cases stay as they are. Both directions throw the same exhaustion error at 0x0FFFFFFF instead of wrapping to 0, which `Validate` would reject as non-increasing anyway. Calling `Available` on a packet that is already available still advances the sequence and re-sends the flag. That is a legitimate repeated update, not an error. Like `Unavailable`, the new method does not validate its input. Callers are expected to pass the last accepted packet, as Program does with `last`.

A test should pin down that `Unavailable` still yields byte 32 = 0 and sequence 4 from the existing fixture. It should also check that `Available(FeedbackPacket.Unavailable(packet))` has byte 32 = 1 and validates with sequence 5, and that `Available` on a packet at 0x0FFFFFFF throws `InvalidDataException`. A round-trip check that `Read7` after `Write7` returns the written value for four groups would cover the new helper.

@@ -2,7 +2,8 @@
  * Checks and extends the fixed 48-byte packet of sixteen CCs 20 to 35 on status 0xBF, whose
  * numbers are stored as 7-bit groups in consecutive data bytes. Validate enforces framing,
  * checksum, pairing and a rising sequence. Unavailable turns an accepted packet into its
- * successor, with byte 32 cleared and the checksum redone.
+ * successor, with byte 32 cleared and the checksum redone. Available builds the same
+ * successor with byte 32 set to 1, for a source that comes back.
  */
 namespace Overpass.WorldMidi;
 using System.IO;
@@ -17,6 +18,11 @@
         // and 14, and bytes 44 and 2 give 44 + 2 * 128 = 300.
         for (var i = 0; i < count; i++) value |= packet[5 + (offset + i) * 3] << (7 * i);
         return value;
+    }
+
+    /// <summary>Encodes a little-endian value as 7 bits per CC data byte, the inverse of Read7.</summary>
+    public static void Write7(byte[] packet, int offset, int count, int value) {
+        for (var i = 0; i < count; i++) packet[5 + (offset + i) * 3] = (byte)((value >> (7 * i)) & 0x7F);
     }
 
     /// <summary>Validates the fixed feedback packet and returns its monotonically increasing sequence.</summary>
@@ -37,13 +43,18 @@
     }
 
     /// <summary>Creates an availability update, exhausting instead of wrapping protocol sequence space.</summary>
-    public static byte[] Unavailable(byte[] previous) {
+    public static byte[] Unavailable(byte[] previous) => Successor(previous, 0);
+
+    /// <summary>Creates the update that restores availability, with the same sequence rules as Unavailable.</summary>
+    public static byte[] Available(byte[] previous) => Successor(previous, 1);
+
+    static byte[] Successor(byte[] previous, byte available) {
         var packet = (byte[])previous.Clone();
         var sequence = Read7(packet, 10, 4);
         if (sequence == 0x0FFFFFFF) throw new InvalidDataException("Feedback sequence exhausted.");
         sequence += 1;
-        packet[32] = 0;
-        for (var i = 0; i < 4; i++) packet[35 + i * 3] = (byte)((sequence >> (7 * i)) & 0x7F);
+        packet[32] = available;
+        Write7(packet, 10, 4, sequence);
         var sum = 0;
         for (var i = 0; i < 15; i++) sum = (sum + packet[i * 3 + 2]) & 0x7F;
         packet[47] = (byte)sum;
